On the boss home panel the current boss is shown as a 3D preview, but players can only look at it from the one angle it is posed in. The preview should respond to the player: dragging sideways on the current boss turns it around its vertical axis, with a drag across the whole screen width making one full turn, and a double click brings it back to its opening pose. The previous and next bosses keep their present tap behaviour and do not turn. Each time the panel is filled, the boss starts in its opening pose.

The panel goes to some trouble to show a real model. Each preview is a UIRenderPreviewModel, its camera is switched to perspective, and the model is scaled from the boss data. After that the unit goes into mTxChars and nothing touches it again until the panel closes. The player sees a 3D boss but has no way to look at its side or back, so most of what the live model offers over a flat picture is wasted.

The slot for the current boss is also the one place where input does nothing at all. Where pBossObj equals mCurBoss, the click handler on the texture object is explicitly set to null. The other slots have taps that mean something: the handlers for them raise an alert through AlertHelper.Text. That makes the current slot the natural home for turning the model, because no existing gesture there has to be shared or displaced.

I consider making all three slots turn, and decide against it. A double click on a side slot would probably also deliver its single clicks, so returning the model to its pose would pop the alert as well. The current boss is also the one the panel is about. Limiting the gesture to that slot keeps the meaning of each area clear, and it needs one remembered unit rather than a lookup from texture objects to units.

The input side fits what the file already does. UIEventListener is used for clicks on the texture object, and the same NGUI class offers onDrag, which passes a Vector2 delta, and onDoubleClick, which has the same shape as onClick. Assigning these delegates replaces whatever was there before, so filling the panel repeatedly does not stack handlers. The later assignment of null to onClick leaves the two new ones alone, and I want a short comment at that spot so nobody reads it as switching off all input for the slot.

For the amount of turn, a fixed number of degrees per pixel would feel different on every device, since the drag delta is most likely in screen pixels. I divide the horizontal delta by Screen.width and multiply by 360 degrees, so one swipe across the full width is one full turn on any resolution. The vertical part of the drag is ignored, because tilting a standing boss is not wanted and would make it easy to lose the opening pose.

I keep the turn as a single angle beside the rotation the model starts with, and rebuild the rotation from those two on every drag. Rotating the transform a little further each time would also work, but the reset would then need separate handling and small rounding errors would pile up. With an angle, the double click simply sets it to zero and applies it. Mathf.Repeat keeps the value between 0 and 360, so a player who spins the model for a long time does not grow the number without limit. The turn multiplies the start rotation from the left, which makes it a turn about the world's vertical axis even if the model starts slightly tilted.

Take a screen 1280 wide and a model that starts with no rotation. Today a drag of 320 to the right over the current boss changes nothing, and the model keeps its rotation. With the new handling, 320 divided by 1280 times 360 gives 90 degrees, the angle goes from 0 to minus 90, and Mathf.Repeat stores it as 270. A double click at that point sets it back to 0 and the model is in its opening pose again.

A drag normally arrives in several steps. On the same screen, two steps of 64 to the right each take 18 degrees off, so the stored angle is 342 and then 324. A step of 128 back to the left adds 36 and lands on 0 again, which is the expected symmetry: returning the finger returns the boss. The minus sign is there so the side facing the player follows the finger. That depends on how the preview camera faces the model, so it is worth confirming by eye on the real panel.

Lifetime needs care. On close, the panel removes every unit from UIRenderTextureMngr and clears mTxChars, so a remembered unit would point at something already removed. I drop the reference right after the list is cleared, and both handlers return early when there is none. A drag still in progress as the panel goes away then does nothing, instead of reaching into a removed model. The next time the panel is filled, a new unit is remembered, its own rotation is taken as the start and the angle returns to zero, so no turn leaks from one opening to the next.

The start rotation has to be read from the unit the slot is really showing, so I hook in right after that unit is added to mTxChars, once scale and camera are set. The setup only stores values and assigns two delegates. It leaves the scale and the camera as they are, and the side slots skip it completely because of the comparison with mCurBoss.

Nothing changes for the rest of the program. The module registers BossHomeUI and forwards bought times through RefreshFightTime, and neither of those is involved here. All the new members are private. One thing still has to be checked outside this code: the texture object in the current slot needs a collider to receive drags. The side slots take clicks on the same kind of object, so the current one probably has a collider too.

A test on the panel should pin down a few things. A sideways drag turns the current boss and a purely vertical one does not. A double click restores the opening rotation exactly, even after several full turns. The neighbours still raise their alerts on a tap and never turn. Closing the panel after a turn and opening it again shows the boss in its opening pose, and a drag that reaches the handler after the close has finished raises no error.

@@ -4,7 +4,9 @@
  * the first-kill rewards, the kill-time ranking, the player's own rank, the challenge count and
  * three boss slots. bossHomeItem is read by index as previous, current and next boss, so it needs
  * at least three entries. Handlers send server requests or open the time-purchase view. Each boss
- * preview adds a render-texture unit to mTxChars, and OnCloseComplete removes those units.
+ * preview adds a render-texture unit to mTxChars, and OnCloseComplete removes those units. The
+ * current boss can be turned by dragging sideways on its preview, and a double click on it brings
+ * back the opening pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,23 @@
     /// stay registered with UIRenderTextureMngr until OnCloseComplete removes them.
     /// </summary>
     private List<UIRenderPreviewModel> mTxChars = new List<UIRenderPreviewModel>();
+    /// <summary>
+    /// Degrees the current boss turns when a drag covers the full width of the screen.
+    /// </summary>
+    private const float CUR_BOSS_TURN_PER_SCREEN = 360f;
+    /// <summary>
+    /// Preview unit shown in the current slot, also held in mTxChars. It is null until the slot is
+    /// filled and again after OnCloseComplete.
+    /// </summary>
+    private UIRenderPreviewModel mCurBossUnit;
+    /// <summary>
+    /// Rotation of the current boss in its opening pose.
+    /// </summary>
+    private Quaternion mCurBossStartRotation;
+    /// <summary>
+    /// Degrees the player has turned the current boss away from its opening pose, from 0 to 360.
+    /// </summary>
+    private float mCurBossTurn;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -164,6 +183,9 @@
             UIRenderTextureMngr.Instance().RemoveUnit(mTxChars[i]);
         }
         mTxChars.Clear();
+        // The unit behind the current slot was removed above, so a late drag must not reach it.
+        mCurBossUnit = null;
+        mCurBossTurn = 0f;
     }
 
     public override void OnStop(object param)
@@ -317,6 +339,11 @@
             render.camera.orthographic = false;
             unit.model.SetModelScale(pBoss.shapeItem.scale / 100f);
             mTxChars.Add(unit);
+            // Only the current boss can be turned. Taps on the other slots show an alert instead.
+            if (pBossObj == mCurBoss)
+            {
+                SetCurBossTurnable(boss.gameObject, unit);
+            }
         }
         Transform level = pBossObj.transform.Find("BossLevel");
         if (level != null)
@@ -329,6 +356,8 @@
             if (pBossObj == mCurBoss)//当前
             {
                 level.GetComponent<UILabel>().text = string.Format(ManualLangCommon.GetString(1001135), pBoss.bossLevel);
+                // Only the click is cleared. The drag and double-click handlers that turn the
+                // preview stay in place.
                 UIEventListener.Get(boss.gameObject).onClick = null;
             }
             else
@@ -347,6 +376,49 @@
         }
     }
 
+    //设置当前BOSS可旋转
+    private void SetCurBossTurnable(GameObject pTexture, UIRenderPreviewModel pUnit)
+    {
+        mCurBossUnit = pUnit;
+        mCurBossStartRotation = pUnit.model.transform.rotation;
+        mCurBossTurn = 0f;
+
+        UIEventListener listener = UIEventListener.Get(pTexture);
+        listener.onDrag = OnCurBossDrag;
+        listener.onDoubleClick = OnCurBossDoubleClick;
+    }
+
+    //拖动旋转当前BOSS
+    private void OnCurBossDrag(GameObject pObj, Vector2 pDelta)
+    {
+        if (mCurBossUnit == null)
+        {
+            return;
+        }
+        // Only the sideways part of the drag counts. It is measured against the screen width, so
+        // the same swipe turns the boss equally far on every resolution.
+        float turn = pDelta.x / Screen.width * CUR_BOSS_TURN_PER_SCREEN;
+        mCurBossTurn = Mathf.Repeat(mCurBossTurn - turn, 360f);
+        ApplyCurBossTurn();
+    }
+
+    //双击恢复当前BOSS朝向
+    private void OnCurBossDoubleClick(GameObject pObj)
+    {
+        if (mCurBossUnit == null)
+        {
+            return;
+        }
+        mCurBossTurn = 0f;
+        ApplyCurBossTurn();
+    }
+
+    private void ApplyCurBossTurn()
+    {
+        // The turn is applied on top of the opening pose, around the vertical world axis.
+        mCurBossUnit.model.transform.rotation = Quaternion.Euler(0f, mCurBossTurn, 0f) * mCurBossStartRotation;
+    }
+
     //BOSS小于玩家等级点击函数
     private void OnBossClickSmall(GameObject pObj)
     {
